On the L8 tooth, a zero or negative Radius2 or Radius3 means "work it out from the gap", but that only holds for the first calculation. The calculated number replaces the entry, so later changes to the tooth keep an outdated radius. An entered radius that had to be reduced to fit is lost the same way and never returns to full size.

Let the user choose to have both entries kept as typed and re-evaluated on every calculation, and make the radii actually used readable. Generated shapes and tool paths must use those radii. Without that choice, results stay as they are today.

GenToothPoints copies Radius2 and Radius3 into two locals, replaces a non-positive value with one derived from the horizontal gap between points 4 and 7, and lets a loop reduce both until their sum is below the centre distance. It then stores the two locals back into Radius2 and Radius3. That last step is the cause of the problem: one pair of fields serves both as what the user entered and as what the calculation ended up with.

For an entry of zero the loss is complete. Zero is a request to derive the radius, and the test for it is a plain `<= 0`. After one calculation the field holds a positive number, the test no longer matches, and nothing records that the number came from the program and not from the user.

Take both entries as zero and a gap of 5.04. The formulas give 30/126 of the gap, which is 1.2, and 150/126 of it, which is 6. If the loop accepts them, the fields now hold 1.2 and 6. Widen the gap to 10.08 and calculate again: the present lines start from 1.2 and 6, although the same formulas would give 2.4 and 12. With the entries kept, the second calculation finds zero again and starts from 2.4 and 12.

The reduced case is quieter but has the same root. Suppose an entered Radius2 of 5 has to come down to 4 to leave room for the crossing tangent. Today the field then reads 4, and when the geometry later becomes roomier the calculation starts from 4. Keeping the entry means each calculation starts from 5 and reduces it only as far as that geometry demands.

I can't simply drop the write-back, because the output methods read the same two fields. The solid model passes Radius2 and Radius3 straight to its arcs, while the tool path and the CNC output use `Radius2 - PolomerBrusu` and `Radius3 + PolomerBrusu`. With a zero left in Radius2, the tool path would ask for an arc of minus PolomerBrusu. So the radii in use need a place of their own, and all three outputs have to read it.

I therefore store the final pair in two private fields right after the loop, expose them through the read-only EffectiveRadius2 and EffectiveRadius3, and make the write-back conditional on a new KeepRadii property. The effective pair is set whether KeepRadii is on or off. That gives the outputs a single source, and switching the option between a calculation and an output can't leave an arc with a radius that doesn't fit its end points.

Another way would be to remember that a radius had been automatic and put the zero back before the next calculation. That needs a flag per radius, has to guess whether someone has typed a new value in between, and does nothing for the reduced case. Separating the entry from the result covers both cases with one mechanism and needs no guessing.

The option has to be off by default. Anything that reads Radius2 or Radius3 after a calculation gets the corrected numbers today, and there is probably such code, for instance where the inputs are displayed. The variable-pitch code creates this tooth with the plain parameterless constructor for its type 8, so it gets an instance with KeepRadii false and the write-back it has now. Any screen that wants to offer the option should show the effective values next to the entries, which is the reason for making them public.

With the option off, the outputs see the same numbers as before after a calculation, since the effective pair and the fields are assigned from the same locals. One narrow difference remains: if someone assigns Radius2 or Radius3 and asks for output without recalculating, the arcs now keep the radius their points were built with. Today they would take the new number with old end points, which isn't a consistent contour, so I accept that. It still has to be checked that nothing depends on it.

I limit this to Radius2 and Radius3. The other corrected inputs named in the header comment, such as Radius1 and DelkaCela, keep being written back. Only these two radii are derived from the gap and reduced together by the loop, so they are where re-evaluating the entry matters most. Widening the option to every input would also reach into the front-flank calculation and make it harder to see what the setting promises. The documentation on the property says that the other corrections are unaffected.

Some comments need to follow. The header says the corrected Radius2 and Radius3 go back to the fields so that the output methods see them, and the remark after the loop says the same; neither is fully true once the entries can be kept. The remark on the derived radius also gains a sentence, because whether a non-positive entry survives to the next calculation now depends on KeepRadii. The effective values are zero until the first calculation has run, and I state that on the backing fields.

A test should pin down four things. With KeepRadii off, Radius2 and Radius3 equal the effective values after a calculation. With it on and zero entries, the fields still read zero while the effective values are positive, and widening the gap raises them as long as the loop doesn't step in. With it on and an entry too large to fit, a tight geometry followed by a roomy one should bring the effective radius back to the entry. Finally, the arcs to points 5 and 7 in the solid model, the tool path and the CNC output should carry the effective radii in either mode, with PolomerBrusu taken off the first and added to the second in the latter two.

@@ -3,9 +3,11 @@
  * fillet, into an arc of Radius1, a flat bottom of length DelkaDna, and an arc of Radius2. A
  * straight tangent then leads to a CW arc of Radius3 and a back flank of length DelkaTylu at
  * UhelTylu. GenToothPoints first corrects the inputs and writes the corrected DelkaTylu, DelkaDna,
- * Radius1, DelkaCela, Radius2 and Radius3 back to the fields, so later output methods and Magnify
- * see those values. It fills BodyN/BodyC plus BodyN2_2 and BodyC2_2, which the output methods read
- * only when DelkaCela is nonzero.
+ * Radius1, DelkaCela, Radius2 and Radius3 back to the fields, so later calls and Magnify see those
+ * values. With KeepRadii set, Radius2 and Radius3 are left as entered instead. The output methods
+ * take these two radii from EffectiveRadius2 and EffectiveRadius3, which hold the values the points
+ * were built with. GenToothPoints also fills BodyN/BodyC plus BodyN2_2 and BodyC2_2, which the
+ * output methods read only when DelkaCela is nonzero.
  */
 using System;
 using Geometry2D;
@@ -72,6 +74,37 @@
         Point2D BodyN2_2 = null;
         Point2D BodyC2_2 = null;
         Point2D ss, pr, pp;
+
+        /// <summary>
+        /// Radius2 and Radius3 as the last GenToothPoints used them, after deriving and shrinking.
+        /// Both are 0 until the first calculation.
+        /// </summary>
+        double effectiveRadius2;
+        double effectiveRadius3;
+
+        /// <summary>
+        /// When true, GenToothPoints leaves Radius2 and Radius3 as they were entered. A non-positive
+        /// entry is then derived from the gap on every calculation, and an entry that had to shrink
+        /// gets its full size back as soon as it fits. When false (the default), the radii used
+        /// replace the entered ones. The corrections of the other inputs are not affected.
+        /// </summary>
+        public bool KeepRadii { get; set; }
+
+        /// <summary>
+        /// Radius of the arc between the bottom and the tangent, as used in the last calculation.
+        /// </summary>
+        public double EffectiveRadius2
+        {
+            get { return effectiveRadius2; }
+        }
+
+        /// <summary>
+        /// Radius of the CW arc before the back flank, as used in the last calculation.
+        /// </summary>
+        public double EffectiveRadius3
+        {
+            get { return effectiveRadius3; }
+        }
 
         protected override void GenToothPoints()
         {
@@ -148,6 +181,8 @@
             double PolomerFrezy3 = Radius3;
             // A non-positive radius is derived from the horizontal gap between points 4 and 7.
             // Example: a gap of 5.04 gives Radius2 = 1.2 and Radius3 = 6.
+            // With KeepRadii the entry stays non-positive, so this happens on every calculation;
+            // without it only the first one gets here, because the result replaces the entry.
             if (PolomerFrezy2 <= 0) PolomerFrezy2 = 30.0 / 126 * (BodyN[7].X - BodyN[4].X);
             if (PolomerFrezy3 <= 0) PolomerFrezy3 = 150.0 / 126 * (BodyN[7].X - BodyN[4].X);
 
@@ -169,9 +204,17 @@
             }
 
             while (!(PolomerFrezy2 + PolomerFrezy3 < PolomerLoziska));
-            // The shrunk radii are written back for the output methods and later calls.
-            Radius2 = PolomerFrezy2;
-            Radius3 = PolomerFrezy3;
+            // The output methods read the radii from here, so their arcs match the points computed
+            // below whether or not the entries are kept.
+            effectiveRadius2 = PolomerFrezy2;
+            effectiveRadius3 = PolomerFrezy3;
+            // Without KeepRadii the derived or shrunk radii also replace the entered ones, and
+            // later calls start from them.
+            if (!KeepRadii)
+            {
+                Radius2 = PolomerFrezy2;
+                Radius3 = PolomerFrezy3;
+            }
             // beta is the slope angle of the line from center2 to center3, and gamma =
             // asin(sum/distance), whose argument the loop keeps below 1. delta is the direction of
             // the crossing tangent, whose touch points 5 and 6 lie on opposite sides (δ−π/2 and
@@ -216,9 +259,9 @@
                 part.AddArc(off + BodyN2_2, PolomerBrusu + Pridavek, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "22");
             part.AddArc(off + BodyN[3], Radius1, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "3");
             part.AddLine(off + BodyN[4], "4");
-            part.AddArc(off + BodyN[5], Radius2, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5");
+            part.AddArc(off + BodyN[5], EffectiveRadius2, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5");
             part.AddLine(off + BodyN[6], "6");
-            part.AddArc(off + BodyN[7], Radius3, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CW, "7");
+            part.AddArc(off + BodyN[7], EffectiveRadius3, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CW, "7");
             part.AddLine(off + BodyN[8], "8");
         }
 
@@ -246,9 +289,9 @@
                     ToolTrajectory.AddArc(T0 + BodyC2_2, Pridavek, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "22C");
                 ToolTrajectory.AddArc(T0 + BodyC[3], Radius1 - PolomerBrusu, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "3C");
                 ToolTrajectory.AddLine(T0 + BodyC[4], "4C");
-                ToolTrajectory.AddArc(T0 + BodyC[5], Radius2 - PolomerBrusu, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5C");
+                ToolTrajectory.AddArc(T0 + BodyC[5], EffectiveRadius2 - PolomerBrusu, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5C");
                 ToolTrajectory.AddLine(T0 + BodyC[6], "6C");
-                ToolTrajectory.AddArc(T0 + BodyC[7], Radius3 + PolomerBrusu, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CW, "7C");
+                ToolTrajectory.AddArc(T0 + BodyC[7], EffectiveRadius3 + PolomerBrusu, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CW, "7C");
                 ToolTrajectory.AddLine(T0 + BodyC[8], "8C");
                 ToolTrajectory.AddLine(T0 + BodyC[9], "9C");
                 if (!VisibleCycles)
@@ -284,9 +327,9 @@
                 Gen_ZXCircG3(BodyC2_2, Pridavek);
             Gen_ZXCircG3(BodyC[3], Radius1 - PolomerBrusu);
             Gen_ZXLineG1(BodyC[4]);
-            Gen_ZXCircG3(BodyC[5], Radius2 - PolomerBrusu);
+            Gen_ZXCircG3(BodyC[5], EffectiveRadius2 - PolomerBrusu);
             Gen_ZXLineG1(BodyC[6]);
-            Gen_ZXCircG2(BodyC[7], Radius3 + PolomerBrusu);
+            Gen_ZXCircG2(BodyC[7], EffectiveRadius3 + PolomerBrusu);
             FeedAct = BplFeed;
             Gen_ZXLineG1(BodyC[8]);
             FeedAct = BplFeedR * BplFeed;
